An existing recording on disk cannot be changed. Opening it accepts only read access, and the only writable way in is CreateBegin, which starts from an empty file, so correcting a finished recording means losing what it holds. Opening a recording with FileAccess.ReadWrite should give access to the stored recording with its content kept, and should not create one that does not exist. Read access and CreateBegin must behave as they do today. FileAccess.Write alone stays rejected with the same exception type, but its message should state which kinds of access are possible.

Today Open has one gate: any access other than FileAccess.Read throws ArgumentOutOfRangeException with the text "Recording.Open: Currently only read access is possible". Past that gate it builds a DiskOpenRecording with FileMode.Open. The only other way to reach the file is CreateBegin, which builds the same class with FileAccess.ReadWrite and FileMode.Create. So there are two combinations, read what exists or write from nothing, and the useful one between them is missing.

The cause is the pairing of writable access with FileMode.Create. That mode truncates a file that is already there, which is right for a new recording and destructive for a finished one. A caller who wants to alter a stored recording has to read all of it, call CreateBegin and write everything back, and an interruption halfway leaves neither the old content nor the new. The comment on Open even claims it can be used to create a new recording, which the gate makes impossible.

The pieces needed are already in use. The constructor of DiskOpenRecording takes access and mode as separate arguments, it is already given ReadWrite by CreateBegin, and it is already given FileMode.Open by Open. Letting ReadWrite through with FileMode.Open combines two values it receives today. What still has to be checked is that it treats them independently, and does not take ReadWrite as a sign that it should set up an empty recording. I expect it passes both on to the file system, but that is an inference from its arguments.

I considered giving CreateBegin a mode argument instead. That would blur its meaning: the method is about beginning a new recording, and a caller passing FileMode.Open to something called create would be confusing to read. Open already has an access parameter whose type names exactly the wish being expressed, so honouring ReadWrite there needs no new public member and no change to the interface. Callers that hold only the storage interfaces get the ability too.

FileAccess.Write on its own stays refused. Changing a stored recording means finding one's way in it first, and a handle that can write but not read is probably of no use to DiskOpenRecording; CreateBegin itself asks for ReadWrite, not Write. Quietly widening Write to ReadWrite would hand out more access than was requested, so I prefer the explicit rejection. Its message has to change, because saying that only read access is possible would now be false. The exception type, the parameter name and the reported value remain.

Two inputs show the difference. With FileAccess.ReadWrite on a finished recording, the present condition compares it to Read, finds it different and throws before any file is touched. Under the new switch it reaches the ReadWrite case and gets a DiskOpenRecording built with ReadWrite and FileMode.Open, so the stored content is there to be changed. With FileAccess.Write, both versions throw ArgumentOutOfRangeException, the new one with "Recording.Open: Only read or read/write access is possible". An undefined value such as zero falls into the same default branch and is refused as before.

A recording that is not on disk is the other case to think about. FileMode.Open requires an existing file, where FileMode.Create or OpenOrCreate would make one. I deliberately avoid OpenOrCreate, since a mistyped name would then leave an empty recording behind. DiskOpenRecording reports a path it cannot open with an IOException, so a writable open of a missing recording should fail in the same manner as a read does now.

With ReadWrite allowed in Open, there are two writable paths that differ only in the mode. I put the construction for both in one small private method that takes the mode, so the access they ask for is stated once and the comment about keeping or discarding content sits beside it. CreateBegin then shrinks to a single return. It still uses FileMode.Create under the same instance lock, so its result is what it is today. Its comment calling itself the only writable path stops being true and has to go.

The lock covers only the construction of the open object, not its lifetime. That is already the case for CreateBegin, and I leave it alone. Whether a reader and a writer may hold one recording at once is therefore decided by the sharing that DiskOpenRecording asks the file system for. That deserves a look, because writing to a file that others are reading becomes more likely once existing recordings can be changed.

Tests should pin down that a recording with known content, opened with ReadWrite and closed untouched, reads back identically, and that a changed part is seen on the next read while the rest survives. They should also hold that ReadWrite on a missing recording fails and leaves no file, that Write still throws ArgumentOutOfRangeException for "access", and that CreateBegin over an existing recording still starts empty. The class comment should list the three ways in, as the choice between them now decides whether content survives.

@@ -9,6 +9,13 @@
 	///<summary>
 	/// This class represents a recording stored on a local disk (i.e. in the "normal" file system on your hard disk)
 	///</summary>
+	///
+	/// <remarks>
+	/// There are three ways to get access to the content of a recording:
+	/// Open with FileAccess.Read reads an existing recording.
+	/// Open with FileAccess.ReadWrite changes an existing recording and keeps its content.
+	/// CreateBegin starts a new recording and discards whatever was stored there before.
+	/// </remarks>
 	public class DiskRecording : DiskDirectoryNode, IStorageRecording
 	{
 		#region Constructor
@@ -31,28 +38,39 @@
 
 		#region IStorageRecording
 		///<summary>
-		/// Opens the Recording with the given access to get access to read in the recording or to create a new recording
+		/// Opens the existing Recording with the given access, either to read it or to change it in place.
+		/// The stored content is kept and a missing recording is not created; use CreateBegin for a new recording.
 		///</summary>
 		///
-		/// <param name="access">The access to the Recording</param>
+		/// <param name="access">The access to the Recording, either Read or ReadWrite</param>
 		///
 		/// <returns>An object representing open access to the recording</returns>
+		///
+		/// <exception cref="System.ArgumentOutOfRangeException">In case the access is neither Read nor ReadWrite</exception>
 		///
 		public override IStorageOpenNode Open(FileAccess access)
 		{
 			lock (this)
 			{
-				// Only Read is accepted here; Write and ReadWrite throw. Writing goes through
-				// CreateBegin instead.
-				if (access != FileAccess.Read)
-					throw new ArgumentOutOfRangeException("access", access, "Recording.Open: Currently only read access is possible");
+				switch (access)
+				{
+					case FileAccess.Read:
+						return new DiskOpenRecording(this, access, FileMode.Open);
 
-				return new DiskOpenRecording(this, access, FileMode.Open);
+					case FileAccess.ReadWrite:
+						// FileMode.Open keeps the stored content, unlike the mode used by CreateBegin.
+						return OpenWritable(FileMode.Open);
+
+					default:
+						// Write alone is refused: changing a recording in place also needs to read it.
+						throw new ArgumentOutOfRangeException("access", access, "Recording.Open: Only read or read/write access is possible");
+				}
 			}
 		}
 
 		///<summary>
-		/// Creates a recording in the file-system
+		/// Creates a recording in the file-system. A recording that already exists there loses its content;
+		/// use Open with FileAccess.ReadWrite to change it instead.
 		///</summary>
 		///
 		/// <returns>An IStorageOpenRecording-object for the created recording</returns>
@@ -63,17 +81,27 @@
 			// not overlap.
 			lock (this)
 			{
-				IStorageOpenRecording obj;
-				// Opens with ReadWrite and FileMode.Create, the only writable path to a recording.
-				obj = new DiskOpenRecording(this, FileAccess.ReadWrite, FileMode.Create);
-
-				return obj;
+				// FileMode.Create always starts with an empty recording.
+				return OpenWritable(FileMode.Create);
 			}
 		}
 
 		#endregion // IStorageRecording
 
 		#region Local
+		/// <summary>
+		/// Opens the recording for reading and writing. The caller has to hold the instance lock.
+		/// </summary>
+		///
+		/// <param name="mode">FileMode.Open to keep the stored content, FileMode.Create to start with an empty recording</param>
+		///
+		/// <returns>The open recording</returns>
+		///
+		private DiskOpenRecording OpenWritable(FileMode mode)
+		{
+			return new DiskOpenRecording(this, FileAccess.ReadWrite, mode);
+		}
+
 		/// <summary>
 		/// A recording keeps no child collection, so there is nothing to reload.
 		/// </summary>
